A coin always rises by the same height over the same three seconds, no matter what spawns it. Code that creates one can only say where it starts, so a tall source cannot send its coin higher and a quick pickup cannot finish sooner. Let the creator choose how high a coin rises and how long the rise takes when constructing it. A height that is negative or not finite, or a duration that is not positive and finite, should be rejected straight away. Coins created with only a location must behave exactly as they do today.

Two numbers define the rise, and both are fixed. The countdown is built in a field initialiser with 3f, and Add computes position.Z as startPosition.Z plus 1.5f times the eased fraction. The constructor takes only a location, so whoever creates a coin has no say in either. There is a RiseHeight constant of 1.5f at the top of the class, yet the Z line uses a bare 1.5f, so even changing that constant would not move the coin any differently.

The places that create coins are quite different from one another. A character spawns one offset by its own render height, a property spawns one at its own position, and the entity registry builds one at the zero vector. All three use the single-argument constructor, so that has to keep its signature and its behaviour. The choice therefore belongs in a second constructor that takes the location, a rise height and a duration in seconds, with no optional parameters on the existing one.

I considered settable properties instead. Height would be harmless as a property, but duration lives inside the countdown, and replacing the countdown after Resize has started it would drop the progress made so far. Taking both values at construction avoids that, because Resize is where the timer starts and that comes later. It also gives one place to check the values.

The new constructor chains to the existing one, so position handling stays in a single place. I keep the timer's field initialiser, now fed by a named default of 3f, and the new constructor assigns a fresh Countdown with the requested duration and the same low priority. Moving the creation wholly into constructor bodies would leave the field null while the base constructor runs, and I would rather not depend on what happens there. The cost is one discarded countdown per customised coin, which is negligible provided that building a Countdown has no side effects; that is probably so, but worth a quick check.

With the defaults the numbers do not move. Take a coin whose Z is 2 at Resize. Halfway through the countdown the ease gives 0.5, so today Z is 2 + 1.5 * 0.5 = 2.75, and with riseHeight at its default of 1.5f the expression is the same product. Today the only way to get a coin to 4 at that moment is to start it higher. With a height of 4 the new line gives 2 + 4 * 0.5 = 4, and at the end of the countdown, where the ease is about 0.974, Z is about 5.9, against about 3.46 with the default.

That last figure shows a property of the curve I am leaving alone: it does not reach 1, and it starts at about 0.026 rather than 0. A larger height scales both gaps, so a height of 4 starts about 0.1 above the captured Z, where the default starts about 0.04 above it. Normalising the ease would change every existing coin, which is outside this request. The comment there mentions 1.46 and 1.5 as if they were universal, so it has to speak of a share of the height instead. The same goes for the 0.75 in Add and the two figures in the header.

For bad input, a negative height would sink the coin, and a zero or negative duration makes an elapsed fraction meaningless. An infinite duration would probably never expire, leaving the coin in the world for good. I throw ArgumentOutOfRangeException for these, writing the comparisons in negated form so NaN fails them too. A height of zero is allowed: the coin simply stays at its starting Z until the countdown ends, which is a reasonable thing to ask for.

Neither value joins what Serialize pushes, because changing that layout could break whatever reads it. The registry's factory uses only a location, so an instance rebuilt through it has the default height and duration. Whether such a copy runs its own rise still has to be checked before customised coins are used across a network, and the new constructor's documentation says that the values are not pushed. The glow needs nothing, since ScrewBody.Position is derived from position after Z is set.

A test should pin the default coin at the half and end points, 0.75 and about 1.46 above the start. It should then check that a height of 4 with a duration of 1 lands 2 above the start after half a second. Rejection of negative, NaN and infinite heights, and of zero, negative, NaN and infinite durations, deserves its own cases, along with acceptance of a zero height.

@@ -1,6 +1,7 @@
 /*
- * A screw that rises after Resize starts a 3-second countdown. Each Add lifts it along an eased
- * curve of up to 1.5 above the Z it held at Resize. When the countdown expires, Add spawns a
+ * A screw that rises after Resize starts its countdown, which lasts 3 seconds unless the creator
+ * asks for another time. Each Add lifts it along an eased curve of up to the rise height, 1.5 by
+ * default, above the Z it held at Resize. When the countdown expires, Add spawns a
  * particle emitter from its mesh, plays a coin sound and destroys it.
  */
 using System;
@@ -12,7 +13,12 @@
     {
         private Vector3 startPosition;
 
-        private const float RiseHeight = 1.5f;
+        private const float DefaultRiseHeight = 1.5f;
+
+        private const float DefaultRiseDuration = 3f;
+
+        // Scales the eased curve in Add.
+        private float riseHeight = DefaultRiseHeight;
 
         public override void Serialize(ref Callbacks.LqBuffer buffer)
         {
@@ -25,7 +31,7 @@
             return 0;
         }
 
-        private Protocols.Countdown timer = new Protocols.Countdown(3f, Callbacks.Priority.Low);
+        private Protocols.Countdown timer = new Protocols.Countdown(DefaultRiseDuration, Callbacks.Priority.Low);
 
         /// <summary>
         /// Only the position is set here. The start of the rise is captured in Resize, which has to
@@ -34,6 +40,30 @@
         public CoinDropper(Vector3 location)
         {
             Position2 = location;
+        }
+
+        /// <summary>
+        /// Creates a screw with its own rise height and duration instead of the defaults. Neither
+        /// value is part of what Serialize pushes.
+        /// </summary>
+        /// <param name="location">Where the screw starts.</param>
+        /// <param name="riseHeight">Height of the rise. Zero keeps the screw at its starting Z.</param>
+        /// <param name="riseDuration">Length of the countdown in seconds.</param>
+        public CoinDropper(Vector3 location, float riseHeight, float riseDuration)
+            : this(location)
+        {
+            // The comparisons are negated so that NaN is rejected too.
+            if (!(riseHeight >= 0f) || float.IsInfinity(riseHeight))
+            {
+                throw new ArgumentOutOfRangeException("riseHeight", "The rise height must be finite and not negative.");
+            }
+            if (!(riseDuration > 0f) || float.IsInfinity(riseDuration))
+            {
+                throw new ArgumentOutOfRangeException("riseDuration", "The rise duration must be finite and positive.");
+            }
+            this.riseHeight = riseHeight;
+            // Safe to replace here, because the countdown only starts in Resize.
+            timer = new Protocols.Countdown(riseDuration, Callbacks.Priority.Low);
         }
 
         public void Resize(Statistics.UpdateContext context)
@@ -46,8 +76,8 @@
         {
             base.Add(frame);
             // Replaces the fixed Z of 0.25 that the base Add just set. At half the countdown the
-            // ease gives 0.5, so Z is the start plus 0.75.
-            position.Z = startPosition.Z + 1.5f * EaseInOut(timer.GetElapsedFraction());
+            // ease gives 0.5, so Z is the start plus half the rise height, 0.75 by default.
+            position.Z = startPosition.Z + riseHeight * EaseInOut(timer.GetElapsedFraction());
             // Keeps the glow 0.25 above the rising screw, since the base Add placed it relative to
             // the fixed height.
             ScrewBody.Position = position + new Vector3(0f, 0f, 0.25f);
@@ -72,7 +102,8 @@
         private float EaseInOut(float value)
         {
             // The ease is ((6v−3)/√((6v−3)²+1)+1)/2. It gives about 0.026 at v=0, 0.5 at 0.5 and
-            // 0.974 at 1, so the rise ends near 1.46 rather than exactly 1.5.
+            // 0.974 at 1, so the rise ends at about 97% of the rise height, near 1.46 for the
+            // default of 1.5, rather than exactly at it.
             double shifted = (6.0 * (double)value - 3.0);
             shifted *= shifted;
             return (float)((6.0 * (double)value - 3.0) / Math.Sqrt(shifted + 1.0) + 1.0) * 0.5f;
